Columns that hold numbers but have gaps are typed as text today. One empty cell is enough to rule out every integer and numeric type for the whole column, so a mostly numeric column with a few missing values comes out as VARCHAR. Without data-type analysis, a cell holding only spaces has the same effect. Callers need a way to have blank values count as missing rather than as data, so the suggested type follows the real values. They should also learn how many blanks were seen, because such a column must allow NULL.

Right now Analyze folds every value into the same running state, whether or not it is blank. In the data-type branch, a value for which string.IsNullOrEmpty is true sets both invalidInt and invalidFloat. Those flags never reset, so one missing cell rules out TINYINT through BIGINT and NUMERIC for good. On the path without parsing, a value made only of spaces still adds 'W' to chars in the class loop. That alone fails the "D-+" and "D-+." checks in GetDataType, and the column falls to VARCHAR. The length bounds already skip such values through Field.IsEmpty(). The class markers and the parse flags do not, so only part of the state treats blanks as missing.

The cause is that the class has no idea of a missing value. For a file headed for SQL Server, an empty cell almost always means NULL, not a string that fails to parse. I want an opt-in setting that treats blank values as missing, so that none of the running state sees them. I also want a count of blank values that callers can read, so the report can tell whether the column has to be nullable.

One obvious approach is to change only the IsNullOrEmpty test in the data-type block. That leaves the class loop adding 'W' for space-only values, so the path without parsing would still turn to VARCHAR. It also opens a trap. If every value were blank, invalidInt would stay false while minIntValue and maxIntValue kept their starting limits of Int64.MaxValue and Int64.MinValue. Those pass the "minIntValue >= 0 && maxIntValue <= 255" test, so GetDataType would wrongly return TINYINT. I prefer to stop at the very top of Analyze instead. When the option is on and Field.IsEmpty() is true, the value is counted and Analyze returns before the class loop, the length bounds or the parsing. Then an all-blank column leaves chars empty and reaches the existing "VARCHAR(1)" branch, which is a sane answer. I use Field.IsEmpty() rather than string.IsNullOrEmpty because the existing comment defines a blank as empty or only spaces. That keeps the rule in step with what the length bounds already skip.

The option comes in through the constructor as a second parameter that defaults to false. FieldFreq builds the analyzer with new CharacterAnalyzer(AnalyzeDataType), so that call still compiles and behaves exactly as today. The count, blankCount behind a read-only BlankCount property, goes up for every blank value whether or not the option is on. Callers can then see gaps even when they keep the old typing. No existing result, property or exception changes while the option is off.

Two comments become inaccurate and need correcting. The note in the data-type block says an empty value marks the column as neither integer nor numeric; it should now say that this happens only when blanks are not treated as missing. The note in GetDataType says chars stays empty only when every value had zero length. With the option, it also stays empty when every value was blank and skipped.

Take the values "12", "" and "300" with data-type analysis on. Today the empty value sets both invalid flags, maxLength is 3 because the empty value is skipped for length, and GetDataType returns "VARCHAR(3)". With the option on, the empty value is counted and skipped. The integers run from 12 to 300, which fails the 0 to 255 test but fits -32768 to 32767, so the result is "SMALLINT", and BlankCount is 1. With the option off, the result stays "VARCHAR(3)" and BlankCount is still 1.

Now take " " and "123" without data-type analysis. Today chars becomes "DW" and the result is "VARCHAR(3)". With the option on, the space-only value never reaches the loop, chars is "D", and maxLength 3 is below 5, so the result is "SMALLINT".

Tests should pin down the following. A numeric column with blanks gives a numeric type when the option is on and the old VARCHAR when it is off. A column made entirely of blanks gives "VARCHAR(1)" with the option on, and never TINYINT. BlankCount counts empty and space-only values in both modes. The one-argument constructor behaves exactly as before.

@@ -25,6 +25,12 @@
         /// </summary>
         internal int minLength = System.Int32.MaxValue;
         internal bool analyzeDataType = false;
+        /// <summary>
+        /// When set, blank values (empty or only spaces) count as missing: they are tallied in
+        /// blankCount and otherwise leave every part of the running state untouched.
+        /// </summary>
+        internal bool treatBlankAsNull = false;
+        internal int blankCount = 0;
         internal string dataType = "";
         /// <summary>
         /// Once set, these flags never reset, so a single value that fails to parse rules that type
@@ -46,6 +52,14 @@
         internal int maxIntLength = 0;
         private bool wasAnalyzed = false;
 
+        /// <summary>
+        /// Number of blank values seen, counted whether or not they are treated as missing.
+        /// </summary>
+        public int BlankCount
+        {
+            get { return blankCount; }
+        }
+
         public string Characters
         {
             get { return chars; }
@@ -91,15 +105,27 @@
             get { return minLength; }
         }
 
-        public CharacterAnalyzer(bool analyzeDataType)
+        public CharacterAnalyzer(bool analyzeDataType, bool treatBlankAsNull = false)
         {
             this.analyzeDataType = analyzeDataType;
+            this.treatBlankAsNull = treatBlankAsNull;
         }
 
         public void Analyze(string Field)
         {
             byte b;
             char ch, outChar;
+
+            // Blank values are always counted; when they are treated as missing they stop here,
+            // so they add no class, no length and no parse failure.
+            if (Field.IsEmpty())
+            {
+                blankCount++;
+                if (treatBlankAsNull)
+                {
+                    return;
+                }
+            }
 
             int length = Field.Length;
             for (int i = 0; i < length; i++)
@@ -155,8 +181,8 @@
 
             if (analyzeDataType)
             {
-                // An empty value marks the column as neither integer nor numeric, even when every
-                // other value parses.
+                // Unless blanks are treated as missing, an empty value marks the column as neither
+                // integer nor numeric, even when every other value parses.
                 if (string.IsNullOrEmpty(Field))
                 {
                     invalidInt = true;
@@ -215,8 +241,8 @@
                 throw new ArgumentException("Unsupported DatabaseType for GetDataType");
             }
 
-            // chars stays empty only when every value had zero length, so no class was ever
-            // recorded.
+            // chars stays empty only when every value had zero length, or every value was blank
+            // and treated as missing, so no class was ever recorded.
             if (chars == "")
             {
                 dataType = "VARCHAR(1)";
